When a windmill does not pay out, nothing says why. With the switch on and too little air or water, it stays still without a word. If anitimer never reaches 1, the reward starts and no items ever appear. An empty reward list passes silently, and an unset entry does not say which windmill or slot is at fault. We want console messages that identify the windmill and give the values behind each case. Real faults should always be reported; routine progress should be off by default and switchable per windmill. Nothing may repeat every frame, and gameplay must stay as it is.

The windmill reaches its payout through a chain of conditions, and each one fails quietly. The reward block in Update needs the switch triggered, no reward yet, gamecore.air at least needAir and gamecore.water at least needWater. Later, items are spawned only when anitimer is at least 1 and isItemCreate is still false. When any of these is false the code simply moves on, so from outside a windmill that waits for water looks exactly like one that is broken.

The first case is the shortage. Take needAir 3 and needWater 2, with air at 1, water at 2 and the switch on. Today the condition fails on air, the block is skipped, and nothing is written. With the new lines, a windmill that has progress messages turned on writes that the switch is on but the reward waits, with air 1 of 3 and water 2 of 2. Both pairs are printed, so the reader sees at once which one holds the reward back.

That check sits in Update, so a plain log call there would flood the console. I remember whether the current shortage has already been written, and clear that memory as soon as the shortage ends, either because the switch goes off or because the amounts suffice. A player who triggers the switch, releases it and triggers it again gets a second message, which is right, because that is a second attempt. I also tie the memory to logEvents, so ticking the option in the middle of a shortage still produces the message.

The shortage test has to be the exact opposite of the reward condition. The present code uses >= for both amounts, so I use < for each and join them with ||. At air 3 of 3 and water 2 of 2 there is no shortage, and the reward starts in the same frame. I call the report just before the reward condition; since it only reads values and writes its own flag, the order cannot influence whether the reward starts.

A shortage is not a fault. It is ordinary play, the player just has not gathered enough yet, so I do not want it as a warning. The same holds for the reward starting, the items being spawned and time stopping. These all go through one helper that checks logEvents, which is false by default, so a normal run gains no progress messages. Someone who investigates one windmill ticks it on that object only and is not buried in messages from the others.

The second case is the stalled animation. The spawn block waits for anitimer to reach 1, and that value is probably driven by the animation clip on the windmill. If the clip is missing the curve or the animator does not run, anitimer stays at 0, for example, and the reward has been counted in totalReward while no items ever come. Today that state lasts silently for ever. This is a real fault, so it deserves a warning whatever logEvents says.

To recognise a stall I add up Time.deltaTime in RewardEvent while the items have not been created, and warn once when the sum passes stallSeconds. I leave out frames in which isTimeStop is true, because the animator is meant to stand still then and a long time stop must not look like a defect. With the default of 10 and anitimer stuck at 0, the first frame whose sum goes above 10 writes the warning with the elapsed time and the value 0, and later frames stay quiet.

The limit is a public field because I do not know the length of every clip in use. Ten seconds seems generous for a reward animation, but a slower one can be given a larger value on the object. The worst result of a limit that is too low is one needless warning; it neither forces the spawn nor cancels it. I considered spawning the items once the limit passes, but that would change gameplay and hide the broken clip.

The third case is the reward list. isItemCreate becomes true before the loop over rewardItems, so the spawn gets a single chance. With an empty list the loop body never runs, the particles show, the tweens play, and the player receives nothing. I warn about that, since a windmill whose reward holds no items is most likely a setup mistake. If a windmill is ever meant to be decorative, one warning per reward is a small price.

An unset entry is worse. With three entries and index 1 unset, the first item is instantiated, then Instantiate throws on the null entry. The third item is never made and the tweens are never started, and because isItemCreate is already true no later frame tries again. Unity reports an exception, but it does not mention the index. The new check writes that rewardItems[1] is not set and that only 1 of 3 items can be spawned, just before the exception.

I deliberately do not skip the unset entry. Skipping it would give the player the third item and the opening tweens, which might be welcome, but it is a change in behaviour and belongs in its own discussion. Here the exception stays as it is and merely gets a line in front of it that says where to look. The check is made at spawn time rather than in Init, because the list may probably still be filled after Init runs, and an early check could then accuse a windmill that is fine.

Every message goes out with the object's name and with this as context, so clicking it in the console selects the windmill concerned. That matters because objectName is probably the same for all windmills, and only the scene name tells them apart. I use LogWarning and not LogError for the faults: Unity's test runner fails a test on an unexpected error message, and existing tests do place a Windmill from the stage and fetch its component. A warning leaves those tests alone.

TimeStop may be called repeatedly with the same value, so I write a progress message only when the value differs from isTimeStop, and I compare before the assignment. The message also says whether the reward has started, and anitimer if it has, which helps when a stop lands in the middle of the animation. Init clears the two memory flags and the time sum next to the existing resets, so that a windmill initialised again can report its next reward from scratch.

Tests should pin down the quiet as much as the messages. With logEvents on and air 1 of 3, several Update calls must give one shortage message, and releasing and triggering the switch again must give another. With it off there must be none. With anitimer held at 0 and a small stallSeconds, one warning must appear, and none while time is stopped. An empty rewardItems must give one warning, and an unset entry a warning with its index followed by the same exception as today.

@@ -24,6 +24,17 @@
 
     public float anitimer;
 
+    // Writes progress messages for this windmill to the console. Warnings are always written.
+    public bool logEvents;
+
+    // Seconds after the start of the reward, without stopped time, by which anitimer should have
+    // reached 1.
+    public float stallSeconds = 10f;
+
+	bool isShortLogged;
+	bool isStallLogged;
+	float rewardTime;
+
 	// Use this for initialization
 	void Start () {
 		Init();
@@ -44,11 +55,14 @@
 			exclamation.SetFloat("activeTimer",timer);
 		}
 
+		ReportShortage();
+
 		if(switchObj.isTrigger && 
 		   !isReward && 
 		   gamecore.air>=needAir &&
 		   gamecore.water>=needWater)
 		{
+			LogEvent("reward started with " + DescribeNeeds());
 			gamecore.totalReward++;
 			isReward=true;
 			isExclamation=false;
@@ -82,6 +96,9 @@
 		isReward=false;
 		isExclamation=false;
 		isItemCreate=false;
+		isShortLogged=false;
+		isStallLogged=false;
+		rewardTime=0;
 	}
 
 	public override void RewardEvent()
@@ -105,11 +122,22 @@
         if (anitimer >= 1&&!isItemCreate)
         {
             isItemCreate = true;
+            if (rewardItems.Length == 0)
+            {
+                LogProblem("rewardItems is empty, so the reward holds no items");
+            }
 
             particle.gameObject.SetActive(true);
 
             for (int i = 0; i < rewardItems.Length; i++)
             {
+                // Instantiate throws on an unset entry, so the slot is named before that happens.
+                if (rewardItems[i] == null)
+                {
+                    LogProblem("rewardItems[" + i + "] is not set; only " + i + " of " +
+                        rewardItems.Length + " items can be spawned");
+                }
+
                 // One copy of each entry is spawned under the spawner, with its local scale reset
                 // to one.
                 GameObject g = GameObject.Instantiate(rewardItems[i]);
@@ -120,12 +148,22 @@
 
             spawner.GetComponent<TweenPosition>().PlayForward();
             spawner.GetComponent<TweenScale>().PlayForward();
-        }
+
+            LogEvent("spawned " + rewardItems.Length + " reward items");
+        }
+
+		ReportStall();
 		
 	}
 
     public override void TimeStop(bool b)
     {
+        if (isTimeStop != b)
+        {
+            LogEvent((b ? "time stopped" : "time resumed") + ", reward " +
+                (isReward ? "started, anitimer " + anitimer : "not started"));
+        }
+
         isTimeStop = b;
 
         if (isTimeStop)
@@ -141,4 +179,55 @@
             wheel.enabled = true;
         }
     }
+
+	// Tells once per shortage that the switch is on while air or water is too low. The flag is
+	// cleared when the shortage ends, so the next one is told again.
+	void ReportShortage()
+	{
+		bool isShort = switchObj.isTrigger &&
+			!isReward &&
+			(gamecore.air<needAir || gamecore.water<needWater);
+
+		if(isShort && !isShortLogged)
+		{
+			LogEvent("switch is on but the reward waits: " + DescribeNeeds());
+		}
+		isShortLogged = isShort && logEvents;
+	}
+
+	// Warns once when the reward runs but anitimer does not get to 1. Stopped time is not counted.
+	void ReportStall()
+	{
+		if(isItemCreate || isStallLogged || isTimeStop)
+		{
+			return;
+		}
+
+		rewardTime+=Time.deltaTime;
+		if(rewardTime>stallSeconds)
+		{
+			isStallLogged=true;
+			LogProblem("no items after " + rewardTime + " s of reward time; anitimer is " +
+				anitimer + " and has to reach 1");
+		}
+	}
+
+	string DescribeNeeds()
+	{
+		return "air " + gamecore.air + " of " + needAir +
+			", water " + gamecore.water + " of " + needWater;
+	}
+
+	void LogEvent(string message)
+	{
+		if(logEvents)
+		{
+			Debug.Log(objectName + " '" + name + "': " + message, this);
+		}
+	}
+
+	void LogProblem(string message)
+	{
+		Debug.LogWarning(objectName + " '" + name + "': " + message, this);
+	}
 }
